Leaderboard rows show a two-entry popup menu on click ("查看" and "加为好友"). The code for it is copied almost unchanged into the name, level, power and flag row types. Each copy has the same weakness on the very first click, before the shared menu exists. The menu is built in an atlas-load callback, but the click goes on to use the menu straight away, so a callback that arrives later leaves that click dereferencing a missing menu. Any fix would also have to be made four times.

All player rows should share one implementation of the menu, and the first click should work reliably. Row fields, texts and what each menu entry sends must not change.

Four row classes (LBNameItem, LBLevelItem, LBPowerItem and LBFlagItem) each carry a private m_iUserId, a public m_lbNickName label, and three methods: CheckPlayeInfo, OnClick and OnSelectionChange. Apart from comments the copies are the same. CheckPlayeInfo fills a CMD_G_ViewUser with the local user id and the row's id, sends it on MAIN_G_TOP_ENV / SUB_G_TOP_VIEW_USER, and closes the float menu. OnSelectionChange compares the chosen text with UILabelEx.Get of "查看" and "加为好友" and either views the player or sends a friend request using the nickname label with its colour markup stripped.

The weak spot is OnClick. When UIFloatMenu.Instance is null it calls AssetBundleLoader.LoadAtlas, and only the delegate passed to it creates the menu. Right after the if/else chain, and without checking which branch ran, it writes UIFloatMenu.Instance.onSelectionChange and target and calls EnableItem. That only works if LoadAtlas runs its callback before returning. If the atlas is loaded asynchronously, which is probably the case at least some of the time, the first click on any player row dereferences a null Instance and throws. The menu then appears later with no handler and no target. A second problem follows from the same shape: two rows clicked before the load finishes would each queue a callback, and each callback would call UIFloatMenu.Create.

Because the logic is copied four times, fixing it in place means making the same fix four times and keeping four copies in step. The comment in LBNameItem already warns that the menu keys and the selection handler "must stay in step" within one class. With four classes there are eight literal lists that have to agree. So I want one shared place for the player-row behaviour and the fix made there once.

I will introduce an abstract MonoBehaviour base for the player rows. It holds the public m_lbNickName label and a protected m_iUserId, along with CheckPlayeInfo, OnClick and OnSelectionChange. The four classes derive from it instead of MonoBehaviour and drop their own copies of those fields and methods. Their SetData methods already assign m_iUserId and write m_lbNickName.text, and they keep doing so unchanged, now through the inherited members. Every per-row format stays as it is: LBNameItem still calls ToString on the nickname, while LBPowerItem and LBFlagItem still concatenate it directly.

I prefer a base class to a static helper that each OnClick would call. A helper would still leave four OnClick, four OnSelectionChange and four CheckPlayeInfo bodies forwarding the same arguments, and the user id and nickname label would have to be passed in each time. The base class removes those bodies completely. It also puts the two menu keys into one pair of private constants that both the menu creation and the selection handler read. That removes the drift risk the old comment describes, while the strings sent to UILabelEx.Get stay exactly "查看" and "加为好友".

LBTeamItem stays as it is. A team row does not stand for a player, has no user id and never had an OnClick, and its empty CheckPlayeInfo is left alone. Giving it the player menu would make team rows clickable with a "view player" entry that has no player behind it.

Inside the shared OnClick I split the path by whether the menu exists. When Instance is null, the method requests the atlas and returns straight away. The callback then creates the menu, but only if Instance is still null, so a second queued callback reuses the first menu instead of building another one. The callback then binds the menu to the row that asked for it. When Instance already exists, the old toggle stays: if the menu is open and its target is this row's gameObject it hides, otherwise it shows, and after that it binds. The binding writes onSelectionChange, writes target, and enables "加为好友" only when m_iUserId differs from PlayerInfo.m_dwGameID and SocialData.IsFriend(m_iUserId) is false. It sits in one small private method because both paths need it. The old if/else of EnableItem(…, true) and EnableItem(…, false) becomes a single EnableItem call with the same condition as its argument, which is the same call with the same values.

If the atlas callback does run synchronously, the new order is the same as the old one: create, then set the handler, target and friend entry. Behaviour in that case does not change. Only the asynchronous case changes, from a crash to a correctly bound menu.

A deferred callback brings an edge case the old code never had. The row may be gone by the time the atlas arrives, for example after a tab switch rebuilds the list. The callback would then read m_lbNickName.font and gameObject on a destroyed component. I return early when the component itself compares equal to null, which is how Unity reports a destroyed object. The menu is then simply not created, and the next click on a live row creates it. This is safer than binding the shared menu to a dead target.

Here is an example. Take a power row set with SetData(3, 11, "小三", 40, 1, 7000, "猛虎"), so m_iUserId is 3 and the nickname label reads "[692a00]小三[-]". Suppose it is the first row clicked in the session and the atlas arrives a frame later. Today, OnClick queues the load and then evaluates UIFloatMenu.Instance.onSelectionChange with Instance null, which throws a NullReferenceException. After the change, OnClick queues the load and returns. When the atlas arrives, the callback creates the menu with the nickname font and size 25, sets target to that row's gameObject and routes selections to its handler. It enables "加为好友" if 3 is not the local game id and not a friend. Picking "加为好友" then sends SendAddFriend(3, "小三"), the same request as today.

A second example: a row is clicked while the menu is open and already targets it. Both before and after, the menu hides and is then rebound to the same row. That keeps the existing rule that a click on the row the menu points at closes it, and a click on any other row shows it again.

Compatibility needs a check. The tests and other code read first.m_lbNickName.text, m_adRank and m_SpBadge directly on the row types. m_lbNickName becomes an inherited public field with the same name and type, so those reads still compile and return the same text. Unity serialises inherited public fields under their own names, so prefabs that wire the label keep their link. m_iUserId was private in every class, so making it protected in the base breaks nobody. The CheckPlayeInfo methods were private and are called only from within their classes. OnClick moves to the base as protected so that NGUI's message dispatch still finds it on the derived component. The LBNameItem comment that OnSelectionChange strips the colour markup remains true, because the shared handler still calls NGUITools.StripSymbols.

Tests should pin down the following. Every SetData still fills m_lbNickName exactly as before through the inherited field, including LBNameItem's "[692a00]…[-]" form. A click when the menu does not yet exist, with the atlas callback deferred, no longer throws and leaves the menu targeting that row once the callback runs. Two clicks queued before the load produce a single menu. The friend entry is disabled for the local player's own row and for a friend's row. Choosing "查看" still sends one CMD_G_ViewUser carrying the row's id and closes the menu.

@@ -5,97 +5,25 @@
 
 
 
-public class LBNameItem : MonoBehaviour
-{
-    public UILabel m_lbChain; 
-    public UILabel m_lbClass; 
-    public UILabel m_lbLevel; 
+/// <summary>
+/// Shared behaviour of every leaderboard row that stands for one player: the view-player request
+/// and the single float menu used by all rows. Each row type fills m_iUserId and m_lbNickName in
+/// its own SetData.
+/// </summary>
+public abstract class LBPlayerItem : MonoBehaviour
+{
     public UILabel m_lbNickName;
-    public UILabel m_lbPower; 
-    public UILabel m_lbRankName;
-    public ArtDigits m_adRank;
-    public UISprite m_SpBadge;
-    private uint m_iUserId;
-
-    public void SetData(uint iUserId, int iRank, int iChain, int iClass,int iLevel, string szNickName,int iPower,string szRankName)
-    {
-        // The caller passes a zero-based rank and rows display it one-based, so 0 shows as 1 and 2
-        // shows as 3. The badge switch below depends on this shift.
-        ++iRank;
-        m_iUserId = iUserId;
-
-        if ((null != m_adRank))
-        {
-            m_adRank.SetValueEffect(iRank, ArtDigits.EAlign.Middle, ArtDigits.EEffect.None);
-            if (null != m_SpBadge)
-            {
-                // Only ranks 1 to 3 show a badge, and the sprite name comes from the rank, so rank
-                // 2 uses "win_2". Every other rank hides the badge, so a reused row never keeps an
-                // old badge. The badge is only updated when m_adRank is set.
-                switch(iRank)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                        m_SpBadge.gameObject.SetActive(true);
-                        m_SpBadge.spriteName = "win_" + iRank.ToString();
-                        break;
-                    default:
-                        m_SpBadge.gameObject.SetActive(false);
-                        break;
-                }
-            }
-        }
-
-        if (null != m_lbChain)
-        {
-            // The "[rrggbb]...[-]" wrapper is NGUI colour markup. OnSelectionChange strips it from
-            // the nickname label before sending a friend request.
-            m_lbChain.text = "[692a00]" + iChain.ToString() + "[-]";
-        }
-
-        if (null != m_lbClass)
-        {
-            G_ClassStatus pclass = new G_ClassStatus();
-            // Looks up the class by id into a fresh struct. The name field is passed by ref into
-            // RealTrim before it is localised.
-            ScriptInfo.GetClassStatus(iClass, ref pclass);
-            m_lbClass.text = "[692a00]" + UILabelEx.Get(Converter.RealTrim(ref pclass.strName)) + "[-]";
-        }
-
-
-        if (null != m_lbLevel)
-        {
-            m_lbLevel.text = "[692a00]" + iLevel.ToString() + "[-]";
-        }
-
-        if (null != m_lbNickName)
-        {
-            // szNickName must not be null, because calling ToString on a null reference throws
-            // here.
-            m_lbNickName.text = "[692a00]" + szNickName.ToString() + "[-]";
-        }
-
-        if (null != m_lbPower)
-        {
-            m_lbPower.text = "[692a00]" + iPower.ToString() + "[-]";
-        }
-
-        if (null != m_lbRankName)
-        {
-            // The rank name column is the one shown in the lighter colour in this row type.
-            m_lbRankName.text = "[ffeeac]" + UILabelEx.Get(szRankName.ToString()) + "[-]";
-        }
-
-
-    }
-
+    protected uint m_iUserId;
+
+    // Menu entries. Create and OnSelectionChange both read these, so the two lists cannot drift.
+    private const string MENU_VIEW = "查看";
+    private const string MENU_ADD_FRIEND = "加为好友";
 
     /// <summary>
     /// Asks the server for the clicked player's details, sending both the local user's id and the
     /// row's id. It then closes the shared menu.
     /// </summary>
-    void CheckPlayeInfo()
+    protected void CheckPlayeInfo()
     {
         CMD_G_ViewUser cmd = new CMD_G_ViewUser();
         cmd.dwUserID = TownMain.GetMasterInfo().dwUserID;
@@ -107,66 +35,77 @@
 
     /// <summary>
     /// One float menu is shared by every leaderboard row. A click on the row the menu already
-    /// points at hides it, and a click on any other row shows it again.
+    /// points at hides it, and a click on any other row shows it again. The first click only
+    /// requests the atlas; the menu is bound to the row once it has been created.
     /// </summary>
-    void OnClick()
+    protected void OnClick()
     {
         if (null == UIFloatMenu.Instance)
+        {
             AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null, delegate(UIAtlas atlas, UISprite sp)
             {
-                UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
-                UIFloatMenu.Instance.Create(m_lbNickName.font, 25, new string[] { "查看", "加为好友" });
+                // The row may have been destroyed while the atlas was loading.
+                if (null == this) return;
+                // Several rows may be clicked before the atlas arrives; only the first builds the menu.
+                if (null == UIFloatMenu.Instance)
+                {
+                    UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
+                    UIFloatMenu.Instance.Create(m_lbNickName.font, 25, new string[] { MENU_VIEW, MENU_ADD_FRIEND });
+                }
+                BindMenu();
             }
             );
-        else if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject) UIFloatMenu.Instance.Hide();
+            return;
+        }
+        if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject) UIFloatMenu.Instance.Hide();
         else UIFloatMenu.Instance.Show();
+        BindMenu();
+    }
+
+    void BindMenu()
+    {
         // The handler and target are rebound on every click, so the shared menu always acts on the
         // row clicked last.
         UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
         UIFloatMenu.Instance.target = gameObject;
         // "Add friend" is offered only for someone other than the local player who is not already
         // a friend.
-        if (m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(m_iUserId))
-            UIFloatMenu.Instance.EnableItem("加为好友", true);
-        else UIFloatMenu.Instance.EnableItem("加为好友", false);
-
+        UIFloatMenu.Instance.EnableItem(MENU_ADD_FRIEND, m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(m_iUserId));
     }
 
     void OnSelectionChange(string item)
     {
-        // Selections are matched against UILabelEx.Get of the same keys passed to Create, so the
-        // two lists must stay in step.
-        if (UILabelEx.Get("查看") == item)
+        if (UILabelEx.Get(MENU_VIEW) == item)
             CheckPlayeInfo();
-        else if (UILabelEx.Get("加为好友") == item) SocialData.SendAddFriend(m_iUserId, NGUITools.StripSymbols(m_lbNickName.text));
-    }
-
-}
-public class LBLevelItem : MonoBehaviour
-{
-    public UILabel m_lbClass;
-    public UILabel m_lbLevel;
-    public UILabel m_lbNickName;
-    public UILabel m_lbPower;
-    public UILabel m_lbTeamName;
+        else if (UILabelEx.Get(MENU_ADD_FRIEND) == item) SocialData.SendAddFriend(m_iUserId, NGUITools.StripSymbols(m_lbNickName.text));
+    }
+}
+public class LBNameItem : LBPlayerItem
+{
+    public UILabel m_lbChain; 
+    public UILabel m_lbClass; 
+    public UILabel m_lbLevel; 
+    public UILabel m_lbPower; 
+    public UILabel m_lbRankName;
     public ArtDigits m_adRank;
     public UISprite m_SpBadge;
-    private uint m_iUserId;
-
-    public void SetData(uint iUserId, int iRank, string szNickName,  int iLevel, int iClass, int iPower, string szTeamName)
-    {
-        // Same zero-based to one-based shift as the other rows, so the badges cover displayed
-        // ranks 1 to 3.
+
+    public void SetData(uint iUserId, int iRank, int iChain, int iClass,int iLevel, string szNickName,int iPower,string szRankName)
+    {
+        // The caller passes a zero-based rank and rows display it one-based, so 0 shows as 1 and 2
+        // shows as 3. The badge switch below depends on this shift.
         ++iRank;
         m_iUserId = iUserId;
 
-
         if ((null != m_adRank))
         {
             m_adRank.SetValueEffect(iRank, ArtDigits.EAlign.Middle, ArtDigits.EEffect.None);
             if (null != m_SpBadge)
             {
-                switch (iRank)
+                // Only ranks 1 to 3 show a badge, and the sprite name comes from the rank, so rank
+                // 2 uses "win_2". Every other rank hides the badge, so a reused row never keeps an
+                // old badge. The badge is only updated when m_adRank is set.
+                switch(iRank)
                 {
                     case 1:
                     case 2:
@@ -181,6 +120,88 @@
             }
         }
 
+        if (null != m_lbChain)
+        {
+            // The "[rrggbb]...[-]" wrapper is NGUI colour markup. OnSelectionChange strips it from
+            // the nickname label before sending a friend request.
+            m_lbChain.text = "[692a00]" + iChain.ToString() + "[-]";
+        }
+
+        if (null != m_lbClass)
+        {
+            G_ClassStatus pclass = new G_ClassStatus();
+            // Looks up the class by id into a fresh struct. The name field is passed by ref into
+            // RealTrim before it is localised.
+            ScriptInfo.GetClassStatus(iClass, ref pclass);
+            m_lbClass.text = "[692a00]" + UILabelEx.Get(Converter.RealTrim(ref pclass.strName)) + "[-]";
+        }
+
+
+        if (null != m_lbLevel)
+        {
+            m_lbLevel.text = "[692a00]" + iLevel.ToString() + "[-]";
+        }
+
+        if (null != m_lbNickName)
+        {
+            // szNickName must not be null, because calling ToString on a null reference throws
+            // here.
+            m_lbNickName.text = "[692a00]" + szNickName.ToString() + "[-]";
+        }
+
+        if (null != m_lbPower)
+        {
+            m_lbPower.text = "[692a00]" + iPower.ToString() + "[-]";
+        }
+
+        if (null != m_lbRankName)
+        {
+            // The rank name column is the one shown in the lighter colour in this row type.
+            m_lbRankName.text = "[ffeeac]" + UILabelEx.Get(szRankName.ToString()) + "[-]";
+        }
+
+
+    }
+
+
+}
+public class LBLevelItem : LBPlayerItem
+{
+    public UILabel m_lbClass;
+    public UILabel m_lbLevel;
+    public UILabel m_lbPower;
+    public UILabel m_lbTeamName;
+    public ArtDigits m_adRank;
+    public UISprite m_SpBadge;
+
+    public void SetData(uint iUserId, int iRank, string szNickName,  int iLevel, int iClass, int iPower, string szTeamName)
+    {
+        // Same zero-based to one-based shift as the other rows, so the badges cover displayed
+        // ranks 1 to 3.
+        ++iRank;
+        m_iUserId = iUserId;
+
+
+        if ((null != m_adRank))
+        {
+            m_adRank.SetValueEffect(iRank, ArtDigits.EAlign.Middle, ArtDigits.EEffect.None);
+            if (null != m_SpBadge)
+            {
+                switch (iRank)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                        m_SpBadge.gameObject.SetActive(true);
+                        m_SpBadge.spriteName = "win_" + iRank.ToString();
+                        break;
+                    default:
+                        m_SpBadge.gameObject.SetActive(false);
+                        break;
+                }
+            }
+        }
+
         if (null != m_lbNickName)
         {
             m_lbNickName.text = "[692a00]" + UILabelEx.Get(szNickName) + "[-]";
@@ -214,47 +235,6 @@
     }
 
 
-    /// <summary>
-    /// Same request as the other row types: local user id plus the row's id, then the menu closes.
-    /// </summary>
-    void CheckPlayeInfo()
-    {
-        CMD_G_ViewUser cmd = new CMD_G_ViewUser();
-        cmd.dwUserID = TownMain.GetMasterInfo().dwUserID;
-        cmd.dwDstUserID = m_iUserId;
-        byte[] bytes = Converter.Struct2Bytes(cmd);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_TOP_ENV, CMD_GAME.SUB_G_TOP_VIEW_USER);
-        UIFloatMenu.Close();
-    }
-    /// <summary>
-    /// Shares the single float menu with all other row types. The last row clicked owns the handler
-    /// and target.
-    /// </summary>
-    void OnClick()
-    {
-        if (null == UIFloatMenu.Instance)
-            AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null, delegate(UIAtlas atlas, UISprite sp)
-            {
-                UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
-                UIFloatMenu.Instance.Create(m_lbNickName.font, 25, new string[] { "查看", "加为好友" });
-            }
-            );
-        else if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject) UIFloatMenu.Instance.Hide();
-        else UIFloatMenu.Instance.Show();
-        UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
-        UIFloatMenu.Instance.target = gameObject;
-        if (m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(m_iUserId))
-            UIFloatMenu.Instance.EnableItem("加为好友", true);
-        else UIFloatMenu.Instance.EnableItem("加为好友", false);
-
-    }
-
-    void OnSelectionChange(string item)
-    {
-        if (UILabelEx.Get("查看") == item)
-            CheckPlayeInfo();
-        else if (UILabelEx.Get("加为好友") == item) SocialData.SendAddFriend(m_iUserId, NGUITools.StripSymbols(m_lbNickName.text));
-    }
 }
 public class LBTeamItem : MonoBehaviour
 {
@@ -320,16 +300,14 @@
     {
     }
 }
-public class LBPowerItem : MonoBehaviour
-{
-    public UILabel m_lbNickName;
+public class LBPowerItem : LBPlayerItem
+{
     public UILabel m_lbLevel;
     public UILabel m_lbClass;
     public UILabel m_lbPower;
     public UILabel m_lbTeamName;
     public ArtDigits m_adRank;
     public UISprite m_SpBadge;
-    private uint m_iUserId;
 
     
 
@@ -388,55 +366,15 @@
 
     }
 
-    void CheckPlayeInfo()
-    {
-        CMD_G_ViewUser cmd = new CMD_G_ViewUser();
-        cmd.dwUserID = TownMain.GetMasterInfo().dwUserID;
-        cmd.dwDstUserID = m_iUserId;
-        byte[] bytes = Converter.Struct2Bytes(cmd);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_TOP_ENV, CMD_GAME.SUB_G_TOP_VIEW_USER);
-        UIFloatMenu.Close();
-    }
-    /// <summary>
-    /// Same shared float menu toggle as the other rows. The menu is retargeted to this row after
-    /// each click.
-    /// </summary>
-    void OnClick()
-    {
-        if (null == UIFloatMenu.Instance)
-            AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null, delegate(UIAtlas atlas, UISprite sp)
-            {
-                UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
-                UIFloatMenu.Instance.Create(m_lbNickName.font, 25, new string[] { "查看", "加为好友" });
-            }
-            );
-        else if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject) UIFloatMenu.Instance.Hide();
-        else UIFloatMenu.Instance.Show();
-        UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
-        UIFloatMenu.Instance.target = gameObject;
-        if (m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(m_iUserId))
-            UIFloatMenu.Instance.EnableItem("加为好友", true);
-        else UIFloatMenu.Instance.EnableItem("加为好友", false);
-
-    }
-
-    void OnSelectionChange(string item)
-    {
-        if (UILabelEx.Get("查看") == item)
-            CheckPlayeInfo();
-        else if (UILabelEx.Get("加为好友") == item) SocialData.SendAddFriend(m_iUserId, NGUITools.StripSymbols(m_lbNickName.text));
-    }
-}
-public class LBFlagItem : MonoBehaviour
-{
-    public UILabel m_lbNickName;
+}
+public class LBFlagItem : LBPlayerItem
+{
     public UILabel m_lbLevel;
     public UILabel m_lbClass;
     public UILabel m_lbPower;
     public UILabel m_lbTeamName;
     public ArtDigits m_adRank;
     public UISprite m_SpBadge;
-    private uint m_iUserId;
 
 
     public void SetData(uint iUserId, int iRank, string szNickName, int iLevel, int iClass, int iPower, string szTeamName)
@@ -494,41 +432,6 @@
 
     }
 
-    void CheckPlayeInfo()
-    {
-        CMD_G_ViewUser cmd = new CMD_G_ViewUser();
-        cmd.dwUserID = TownMain.GetMasterInfo().dwUserID;
-        cmd.dwDstUserID = m_iUserId;
-        byte[] bytes = Converter.Struct2Bytes(cmd);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_TOP_ENV, CMD_GAME.SUB_G_TOP_VIEW_USER);
-        UIFloatMenu.Close();
-    }
-    void OnClick()
-    {
-        if (null == UIFloatMenu.Instance)
-            AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null, delegate(UIAtlas atlas, UISprite sp)
-            {
-                UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
-                UIFloatMenu.Instance.Create(m_lbNickName.font, 25, new string[] { "查看", "加为好友" });
-            }
-            );
-        else if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject) UIFloatMenu.Instance.Hide();
-        else UIFloatMenu.Instance.Show();
-        UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
-        UIFloatMenu.Instance.target = gameObject;
-        // The friend option is disabled for the local player and for existing friends.
-        if (m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(m_iUserId))
-            UIFloatMenu.Instance.EnableItem("加为好友", true);
-        else UIFloatMenu.Instance.EnableItem("加为好友", false);
-
-    }
-
-    void OnSelectionChange(string item)
-    {
-        if (UILabelEx.Get("查看") == item)
-            CheckPlayeInfo();
-        else if (UILabelEx.Get("加为好友") == item) SocialData.SendAddFriend(m_iUserId, NGUITools.StripSymbols(m_lbNickName.text));
-    }
 }
 public class LBTabButton : MonoBehaviour
 {
